VerifyValue only understands bool, string, double, int, DateTime and enums. For any other common value type it quietly returns the default. Asking for a long from "42" gives 0, and decimal, float, short, byte, char, Guid and TimeSpan behave the same way. Nullable targets are worse: a null value for int? throws a NullReferenceException, and "7" for int? comes back as null. Properties declared with these types therefore lose their values or crash.

VerifyValue should parse all the built-in numeric types, char, Guid and TimeSpan the way it already parses int. A nullable target should treat null or blank input as null and check anything else against its underlying type. Existing results must stay exactly as they are.

VerifyValue begins with `Activator.CreateInstance(dataType)` as the fallback value. It turns the input into text and then walks a fixed chain of type tests: bool, string, double, int and DateTime. After those comes a branch that passes the object through when its runtime type already equals the target. Everything else goes to a final `else` that calls `Enum.Parse`. For a target such as long, none of the explicit branches match. A string input fails the runtime-type test, and `Enum.Parse(typeof(long), "42")` throws because long is not an enum. The catch swallows that exception, so `VerifyValue(typeof(long), "42")` returns the default 0L. Today the function does not parse long at all. The same silent loss happens for decimal, float, short, byte, sbyte, ushort, uint, ulong, char, Guid and TimeSpan.

Nullable targets fail differently. `Activator.CreateInstance(typeof(int?))` returns null, so `verified` starts as null. When the input is null, the `obj == null` branch copies that null into `obj`, and the next line, `obj.ToString()`, throws a NullReferenceException. When the input is "7", nothing matches int?, `Enum.Parse` throws, and the caller gets null back. A nullable property can neither hold nothing nor hold a value.

This matters because property classes probably feed their declared type straight into this function. ChameleonProperty passes `PropertyType` when setting an initial value and reading a default. CoObject passes `DataType` for its initial value, and SpecificationProperty passes it for its current and default values. Any of those declared as long, decimal or int? is affected.

I keep the existing shape: one explicit branch per type, each with a typed temporary, a `TryParse` and an assignment only on success. That matches the bool, double and int branches exactly. It also keeps the function's contract that `verified` stays the default instance unless parsing succeeds. I considered replacing the ladder with a generic `Convert.ChangeType` fallback. That would throw on bad text and accept conversions such as the double 1.7 to int that the int branch deliberately rejects today. Explicit `TryParse` calls keep every type on the same current-culture, fail-to-default rule as the existing ones.

Where a new branch goes in the chain matters because the runtime-type pass-through sits in the middle. Char, decimal and the integer types round-trip exactly through `ToString` and `TryParse` in the same culture. I put char just before the string branch, decimal right after double, and long, short, byte, sbyte, ushort, uint and ulong just after int. Float is different: its default text form is not always enough to rebuild the same bits. So float goes after the pass-through branch, and a float input is returned untouched while a string input is parsed. TimeSpan and Guid also go after the pass-through, so values already of those types are never round-tripped through text at all. The pass-through comment changes to say this.

The final branch becomes `else if (dataType.IsEnum)` instead of a bare `else`. That does not change results. A non-enum type that reaches `Enum.Parse` throws, the catch swallows it, and the default instance is returned. With the test in place, such a type simply matches no branch and keeps the same default. The comment on that branch changes to match, since it currently says `Enum.Parse` throws for non-enum types.

For nullables I check `Nullable.GetUnderlyingType(dataType)` at the very top, before `CreateInstance` runs. If there is an underlying type and the input is null or its text is blank after trimming, the result is null. Otherwise I call VerifyValue again with the underlying type. The boxed result (an int for int?) is the same object the runtime produces when boxing an int? that has a value, so callers assigning it to a nullable property receive the expected value. Because of the recursion, DateTime? gets the same 1900 to 3001 clamp as DateTime, and a nullable enum goes through `Enum.Parse` like a plain enum.

Unparseable text for a nullable target is the open question. It could give null or the underlying default. The recursive call returns the underlying default, so `VerifyValue(typeof(int?), "abc")` gives 0, the same as `VerifyValue(typeof(int), "abc")`. Returning null there would need a separate "did it parse" signal threaded through every branch. It would also make int? and int disagree on the same bad text, which seems more surprising than it is useful. I say this in the comment above the nullable check.

Here are some values before and after. `VerifyValue(typeof(long), "42")` gives 0L today and 42L afterwards. `VerifyValue(typeof(byte), "300")` gives 0 both before and after, because `byte.TryParse` rejects values outside 0 to 255 and the default remains. `VerifyValue(typeof(int?), null)` throws today and returns null afterwards. `VerifyValue(typeof(int?), "7")` returns null today and 7 afterwards. `VerifyValue(typeof(Guid), "not a guid")` gives Guid.Empty both before and after: before because of the swallowed `Enum.Parse` failure, afterwards because `Guid.TryParse` fails and Guid.Empty is the default instance.

Existing results have to stay the same, and I checked the cases callers rely on. `VerifyValue(typeof(int), "x")` still returns 0, since the int branch is untouched and none of the new branches sit before it with a wider condition. `Compare(2, 10)` is not involved. The string target still reaches its own branch, because char is tested before it on a different type. Bool, double and DateTime keep their branches and their positions relative to the pass-through. Enum targets still reach `Enum.Parse` with the same text and the same swallowed failure.

The edge cases within the new branches all resolve to the default. `char.TryParse` needs exactly one character, so "ab" and "" fail and leave '\0'. A null input for long becomes the default 0L, whose text "0" parses back to 0L, just like the int case. The comment on the null branch now says this applies to all the numeric types. TimeSpan and float parse in the current culture, as double and DateTime already do. Guid uses `Guid.TryParse`, which needs .NET 4 or later. I expect the project targets that, but it still has to be checked.

The header comment at the top of the file describes what VerifyValue handles. I extend it to mention the additional types and the nullable rule, so it stays accurate.

Tests should pin down several things. Long, decimal, short, uint and char parse from text. An out-of-range byte falls back to 0. A float passed as a float comes back as the identical value. Guid and TimeSpan parse from their text forms and fall back to Guid.Empty and TimeSpan.Zero on garbage. For int?, null and "  " give null, "7" gives 7 and "abc" gives 0. DateTime? applies the lower-bound clamp. The existing `VerifyValue(typeof(int), "x") == 0` assertion must stay green.

@@ -3,7 +3,10 @@
  * coercing a value into a target type. Compare first calls ReferenceCompare, which settles nulls,
  * identical references and differing types; only distinct objects of the same type reach the
  * reflective CompareTo search, with ToString text as the fallback. VerifyValue starts from the
- * target type's default instance and replaces it only when parsing or conversion succeeds.
+ * target type's default instance and replaces it only when parsing or conversion succeeds. It
+ * parses bool, char, string, every built-in integer type, float, double, decimal, DateTime,
+ * TimeSpan, Guid and enums; a nullable target takes null or blank input as null and otherwise
+ * verifies the value against its underlying type.
  */
 using System;
 using System.Diagnostics;
@@ -150,6 +153,19 @@
 
     static public object VerifyValue(Type dataType, object obj)
     {
+      // A nullable target such as int? has no default instance to fall back on, so null or blank
+      // input yields null. Anything else is verified against the underlying type, which means
+      // unparseable text gives that type's default, for instance 0 for int?.
+      Type underlyingType = Nullable.GetUnderlyingType(dataType);
+      if (underlyingType != null)
+      {
+        if (obj == null || obj.ToString().Trim().Length == 0)
+        {
+          return null;
+        }
+        return VerifyValue(underlyingType, obj);
+      }
+
       // Stays an empty string only when CreateInstance fails, as it does for string, which has no
       // parameterless constructor.
       object verified = string.Empty;
@@ -162,7 +178,8 @@
       }
       if (obj == null)
       {
-        // A null input becomes the default instance, so for int it is read as "0".
+        // A null input becomes the default instance, so for int and the other numeric types it is
+        // read as "0".
         obj = verified;
       }
       string strValue = obj.ToString();
@@ -174,6 +191,15 @@
           verified = tempBool;
         }
       }
+      else if (dataType == typeof(char))
+      {
+        // Only text of exactly one character parses; anything else keeps '\0'.
+        char tempChar = '\0';
+        if (char.TryParse(strValue, out tempChar))
+        {
+          verified = tempChar;
+        }
+      }
       else if (dataType == typeof(string))
       {
         verified = strValue;
@@ -186,6 +212,14 @@
           verified = tempDouble;
         }
       }
+      else if (dataType == typeof(decimal))
+      {
+        decimal tempDecimal = 0;
+        if (decimal.TryParse(strValue, out tempDecimal))
+        {
+          verified = tempDecimal;
+        }
+      }
       else if (dataType == typeof(int))
       {
         int tempInt = 0;
@@ -194,6 +228,64 @@
         if (int.TryParse(strValue, out tempInt))
         {
           verified = tempInt;
+        }
+      }
+      // The other integer types follow the int rule: text outside the type's range, such as
+      // "300" for byte, fails to parse and keeps 0.
+      else if (dataType == typeof(long))
+      {
+        long tempLong = 0;
+        if (long.TryParse(strValue, out tempLong))
+        {
+          verified = tempLong;
+        }
+      }
+      else if (dataType == typeof(short))
+      {
+        short tempShort = 0;
+        if (short.TryParse(strValue, out tempShort))
+        {
+          verified = tempShort;
+        }
+      }
+      else if (dataType == typeof(byte))
+      {
+        byte tempByte = 0;
+        if (byte.TryParse(strValue, out tempByte))
+        {
+          verified = tempByte;
+        }
+      }
+      else if (dataType == typeof(sbyte))
+      {
+        sbyte tempSByte = 0;
+        if (sbyte.TryParse(strValue, out tempSByte))
+        {
+          verified = tempSByte;
+        }
+      }
+      else if (dataType == typeof(uint))
+      {
+        uint tempUInt = 0;
+        if (uint.TryParse(strValue, out tempUInt))
+        {
+          verified = tempUInt;
+        }
+      }
+      else if (dataType == typeof(ushort))
+      {
+        ushort tempUShort = 0;
+        if (ushort.TryParse(strValue, out tempUShort))
+        {
+          verified = tempUShort;
+        }
+      }
+      else if (dataType == typeof(ulong))
+      {
+        ulong tempULong = 0;
+        if (ulong.TryParse(strValue, out tempULong))
+        {
+          verified = tempULong;
         }
       }
       else if (dataType == typeof(DateTime))
@@ -223,16 +315,41 @@
       }
       else if (obj.GetType() == dataType)
       {
-        // Other types pass through unchanged when the runtime type already matches.
+        // Types not handled above pass through unchanged when the runtime type already matches,
+        // which also keeps a float, TimeSpan or Guid exactly as given.
         verified = obj;
       }
-      else
-      {
-        // Enum type
+      else if (dataType == typeof(float))
+      {
+        // Placed after the pass-through so a float is never rounded through its text form.
+        float tempFloat = 0;
+        if (float.TryParse(strValue, out tempFloat))
+        {
+          verified = tempFloat;
+        }
+      }
+      else if (dataType == typeof(TimeSpan))
+      {
+        TimeSpan tempSpan = TimeSpan.Zero;
+        if (TimeSpan.TryParse(strValue, out tempSpan))
+        {
+          verified = tempSpan;
+        }
+      }
+      else if (dataType == typeof(Guid))
+      {
+        Guid tempGuid = Guid.Empty;
+        if (Guid.TryParse(strValue, out tempGuid))
+        {
+          verified = tempGuid;
+        }
+      }
+      else if (dataType.IsEnum)
+      {
         try
         {
-          // Enum.Parse accepts a member name such as "TABLE" or a numeric string; for non-enum
-          // types it throws and the default instance is returned.
+          // Enum.Parse accepts a member name such as "TABLE" or a numeric string. Any other type
+          // matches no branch and keeps the default instance.
           verified = Enum.Parse(dataType, strValue);
         }
         catch (Exception)
